When a reply is lost or garbled, the conversation sends the command again immediately, as many times as Retries allows. A peer that dropped a reply because it was busy, or a serial line that still has the tail of a bad frame in flight, gets no time to recover, so all the retries can be spent within a few milliseconds. Callers should be able to set a pause before each resend. The pause should optionally grow with each attempt up to a ceiling. With nothing configured, behaviour and reported timings should stay exactly as they are today.

Today `Exchange` encodes the command once and then loops: it calls `PrepareForConversation`, writes the request, reads and parses the reply, and breaks out only when the echoed command name matches or `retry` has reached `Retries`. Otherwise it increments `retry` and goes straight round again. Nothing sits between one failed read and the next write. The retries therefore land back to back. That is the wrong shape for the failures they are meant to cover. A timeout or a stray reply usually means the peer or the line needs a moment, and a burst of immediate resends just repeats the same conditions.

The program drives this class from a mount controller that sets `Retries` from its own configuration and otherwise uses the defaults. The natural home for the new behaviour is therefore more settings on `Conversation` itself, next to `Retries` and `CacheLifeTimeMs`. It should not be a per-call option. `ConverseParams` is defined elsewhere and carries per-exchange choices like caching, whereas the pacing of resends is a property of the link.

I want three knobs. `RetryDelayMs` is the pause before the first resend and defaults to zero, which keeps today's behaviour. `RetryDelayFactor` multiplies the pause for each further resend and defaults to 1, so the pause stays constant. `MaxRetryDelayMs` caps a single pause and defaults to 10000, so a growing pause with many retries cannot stall a caller for minutes. A single fixed delay would be simpler. But the usual reason to pause is an overloaded or rebooting peer, and there a constant short pause wastes the retries while a long one slows the common single-glitch case. A factor with a cap covers both with little code.

The setters validate rather than clamp. A negative delay is dangerous because `Thread.Sleep(-1)` sleeps forever and other negatives throw deep inside the loop. So `RetryDelayMs` and `MaxRetryDelayMs` reject values below zero with `ArgumentOutOfRangeException`. `RetryDelayFactor` rejects NaN, infinity and anything below 1, since a shrinking pause makes little sense and the non-finite values poison the arithmetic. Failing at configuration time points at the real mistake. Clamping silently would hide it. These need backing fields, which sit beside the properties.

The pause itself is computed in a small private helper taking the number of retries already made. It returns zero at once when `RetryDelayMs` is zero. Otherwise it returns `RetryDelayMs * RetryDelayFactor^retry`, limited by `MaxRetryDelayMs` through `Math.Min`. The early return matters: with a large factor `Math.Pow` can overflow to infinity, and zero times infinity is NaN, which `Math.Min` would pass through to a cast. With a non-zero base, an infinite product is harmless because the minimum picks the cap.

In the loop, the pause goes after the break test and before `retry++`, so `retry` is still the count of resends already made. The first resend therefore waits exactly `RetryDelayMs`. Because the break comes first, there is no pause after the final attempt or after a reply whose echo matches. An error code with a matching echo is still an answer and is still not resent, as the existing comment says. `Thread.Sleep` needs `System.Threading`, so that using is added. The `Retries` summary is extended to mention the pause so it stays accurate.

Statistics deserve care. The stopwatch started before the loop feeds `Stats.AddData` with the elapsed milliseconds. Those figures are probably used to judge link latency, and counting deliberate waits would inflate them as soon as anyone configures a delay. So the stopwatch is stopped around the sleep and started again afterwards. The recorded time then stays the time spent talking to the peer, and the retry count and failure flag are unchanged. With the default zero delay the helper returns zero, the sleep branch is skipped, and the stopwatch is never touched.

As an example, take `Retries` 5, `RetryDelayMs` 100, `RetryDelayFactor` 2, `MaxRetryDelayMs` 1000, and a peer that never answers. Today six writes go out with no gaps between them. With the new settings the pauses between them are 100, 200, 400, 800 and 1000 ms; the last would be 1600 without the cap. The reported time excludes those 2500 ms, and the retry count recorded is 5 as before. As a second example, with every setting left at its default, the same scenario behaves exactly as now.

The cache path is unaffected. A cached hit returns before any sending, so it never waits. A successful exchange after some delayed retries is still cached with `CacheLifeTimeMs` as before. `Converse` only wraps `Exchange`, so its exceptions and messages stay the same. It inherits the pauses with no change of its own.

Tests should pin down a few things. With a comm that never replies and a non-zero delay, the writes should be spaced by at least the expected growing intervals, with no pause after the last one. A matching echo, including one with a non-Ok code, should return without any pause. Negative delays and a factor below 1 or NaN should be rejected by the setters. The stats should not include the sleep time. Existing tests that construct the class with only `Retries` should pass unchanged, since the defaults reproduce today's immediate resends.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace ZenvoLix.SSMConversation
 {
@@ -31,9 +32,57 @@
         }
 
         /// <summary>
-        /// How many times a command is sent again after a lost or garbled reply.
+        /// How many times a command is sent again after a lost or garbled reply, each time
+        /// after the pause worked out from RetryDelayMs, RetryDelayFactor and MaxRetryDelayMs.
         /// </summary>
         public UInt32 Retries { get; set; }
+
+        Int32 retryDelayMs;
+        Double retryDelayFactor = 1.0;
+        Int32 maxRetryDelayMs = 10000;
+
+        /// <summary>
+        /// The pause before the first resend, giving a slow or busy peer time to settle.
+        /// Zero, the default, resends at once.
+        /// </summary>
+        public Int32 RetryDelayMs
+        {
+            get { return this.retryDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.retryDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How much the pause grows with each further resend; 1, the default, keeps it constant.
+        /// </summary>
+        public Double RetryDelayFactor
+        {
+            get { return this.retryDelayFactor; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 1.0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.retryDelayFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest single pause, however many resends have gone before.
+        /// </summary>
+        public Int32 MaxRetryDelayMs
+        {
+            get { return this.maxRetryDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.maxRetryDelayMs = value;
+            }
+        }
 
         /// <summary>
         /// How long a reply stored for ConverseParams.UseCache answers in place of the peer.
@@ -86,6 +135,14 @@
                 // An error code is an answer; only a lost, garbled or stray reply is sent again.
                 if (result.CmdEchoMatches == true || retry == this.Retries)
                     break;
+                // Give the peer time to settle; the pause is not counted as conversation time.
+                var delay = this.RetryDelay(retry);
+                if (delay > 0)
+                {
+                    stopwatch.Stop();
+                    Thread.Sleep(delay);
+                    stopwatch.Start();
+                }
                 retry++;
             }
             this.Stats.AddData((UInt32)stopwatch.ElapsedMilliseconds, retry, !result.Successful);
@@ -93,6 +150,14 @@
             if (converseParams.UseCache && result.Successful)
                 this.Cache.Put(command, result, this.CacheLifeTimeMs);
             return result;
+        }
+
+        Int32 RetryDelay(UInt32 retry)
+        {
+            if (this.RetryDelayMs == 0)
+                return 0;
+            var delay = this.RetryDelayMs * Math.Pow(this.RetryDelayFactor, retry);
+            return (Int32)Math.Min(delay, this.MaxRetryDelayMs);
         }
 
         static ConverseResult Parse(byte[] reply, String cmd, Type[] argTypes)
